Every hoop animation timing in the basket is hard-coded. This covers the 0.3 s scale-in before the blocker appears, the 0.6 s, 70° shake, and the 80-unit, 3 s fall that starts at 0.5 s when a hoop is dropped. Tuning how hoops appear or fall for a level or a prefab variant means editing code, and every hoop is forced to behave the same. Designers should be able to adjust these per prefab in the inspector. Hoops that are not touched must look and time exactly as they do now, and nonsense values such as negative durations should not reach the tweens.

Right now the basket's look-and-feel numbers are literals. `PlayShowAnimation` scales from zero to one over `0.3f` and only then calls `ShowBlocker`. `Drop` computes a target of `transform.position.y - 80` and builds a sequence. The sequence appends `Shaking()` and inserts a `DOMoveY` to that target, lasting `3` seconds with `Ease.OutCubic`, at `0.5f`. `Shaking()` itself is `DOShakeRotation(0.6f, new Vector3(0, 0, 70), 8, 40)`. None of these can differ between hoop prefabs. Changing any of them also silently changes every hoop in the game, including the first one.

The need is that these values belong to the hoop's presentation, not its logic. The class already exposes presentation choices through `[SerializeField]`, for example `rotationAngles` for the spawn tilt. Making the show and drop timings serialized fields in the same way is the natural extension, and it keeps the tuning on the prefab, where designers already set the angles and the blocker.

I will add eight private serialized fields. `showDuration` is the scale-in length. `shakeDuration`, `shakeAngle`, `shakeVibrato` and `shakeRandomness` describe the drop shake. `fallDelay`, `fallDistance` and `fallDuration` describe the fall. Each field initializer equals the current literal: 0.3, 0.6, 70, 8, 40, 0.5, 80 and 3. Unity fills newly added serialized fields on existing prefabs from their initializers, so every hoop that nobody touches keeps its current behaviour. I group the drop fields under a `Header` so they read as one block in the inspector. `Header` comes from UnityEngine, which is already imported, so no new using is needed. The fields stay private, so nothing outside the class gains a new way to change them at runtime. The public surface is unchanged: `Drop`, `ResetRotation`, `SetCollidersActive`, `ActivateColliders` and the state calls keep their signatures. What `GameMaster` and `SwipeController` call still compiles and behaves as before.

I considered passing the numbers as optional parameters to `Drop` instead. `GameMaster` calls `currentBasket.Drop()` with no arguments, though, so the values would have to come from somewhere else anyway. That would push presentation data into the game flow. A per-prefab value is what designers actually want, and it leaves the caller alone.

The values need some sanity. A negative duration or distance makes no sense, and a negative distance would make the hoop rise instead of fall. A vibrato below one makes the shake meaningless. DOTween's randomness is meant to lie between 0 and 180. I will clamp these in `OnValidate`, so bad numbers are corrected in the inspector at edit time rather than checked on every call. `OnValidate` does not run in builds, but the serialized values it corrects are what end up in builds, so clamping there is enough. I clamp `fallDistance` at zero rather than forbidding upward motion explicitly; a zero distance simply means the hoop shakes and stays put until it is destroyed.

Some edge cases come from how the sequence is built. If `fallDelay` is larger than `shakeDuration`, `Insert` just extends the sequence, so the hoop finishes shaking, waits, then falls, and `Destroy` still runs at the very end. A `showDuration` of zero makes the scale tween complete immediately, so `ShowBlocker` still fires through `OnComplete`. That keeps the blocker appearing only after the hoop is at full size. A `fallDuration` of zero snaps the hoop down at the delay point. The colliders still go off at once in `Drop`, so none of these settings opens a window for scoring a falling hoop.

Take the defaults first. Dropping a hoop at y = 12 computes a target of 12 − 80 = −68. It shakes for 0.6 s and starts moving at 0.5 s over 3 s, so the sequence lasts 3.5 s before the object is destroyed. That is the same under the present lines and the new ones, because the fields hold those exact values. Now take a prefab set to `fallDistance` 120 and `fallDelay` 0.2. The same hoop at y = 12 targets −108, and the sequence ends at 0.2 + 3 = 3.2 s, since the 0.6 s shake finishes well inside that. Today that prefab would still go to −68 and last 3.5 s.

The doc comment on `Drop` states the 0.6 s shake, the 0.5 s start and the 80 units over 3 s as facts. After the change those are only defaults, so I will reword it to say so and to name the fields. I will also rename the local `distance` in `Drop` to `targetY`. It has always held the target height rather than a distance, and with a real `fallDistance` field next to it the old name would mislead.

A test should pin down that a freshly added basket has field values equal to the old literals, and that `Drop` with defaults moves the hoop 80 units down and destroys it after 3.5 s of tween time. It should also check that `OnValidate` turns a negative `fallDistance` into zero and a `shakeVibrato` of zero into one, and that a zero `showDuration` still invokes the blocker's `Show`.

@@ -32,6 +32,46 @@
         private Blocker blocker;
 
         /// <summary>
+        /// Seconds the hoop takes to scale in on spawn. The blocker appears when it ends.
+        /// </summary>
+        [SerializeField]
+        private float showDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds the hoop shakes when it is dropped.
+        /// </summary>
+        [Header("Drop")]
+        [SerializeField]
+        private float shakeDuration = 0.6f;
+
+        /// <summary>
+        /// Strength of the drop shake around the z axis, in degrees.
+        /// </summary>
+        [SerializeField]
+        private float shakeAngle = 70f;
+
+        [SerializeField]
+        private int shakeVibrato = 8;
+
+        [SerializeField]
+        private float shakeRandomness = 40f;
+
+        /// <summary>
+        /// Seconds after the shake starts at which the fall begins.
+        /// </summary>
+        [SerializeField]
+        private float fallDelay = 0.5f;
+
+        /// <summary>
+        /// World units the hoop falls before it is destroyed.
+        /// </summary>
+        [SerializeField]
+        private float fallDistance = 80f;
+
+        [SerializeField]
+        private float fallDuration = 3f;
+
+        /// <summary>
         /// Stays null on the first hoop, so every use checks it first.
         /// </summary>
         private BasketOrgans organs;
@@ -73,6 +113,22 @@
         }
 
         /// <summary>
+        /// Keeps inspector values usable: durations, distance and delay cannot go negative, and the
+        /// shake needs at least one vibration.
+        /// </summary>
+        private void OnValidate()
+        {
+            showDuration = Mathf.Max(0f, showDuration);
+            shakeDuration = Mathf.Max(0f, shakeDuration);
+            shakeAngle = Mathf.Max(0f, shakeAngle);
+            shakeVibrato = Mathf.Max(1, shakeVibrato);
+            shakeRandomness = Mathf.Clamp(shakeRandomness, 0f, 180f);
+            fallDelay = Mathf.Max(0f, fallDelay);
+            fallDistance = Mathf.Max(0f, fallDistance);
+            fallDuration = Mathf.Max(0f, fallDuration);
+        }
+
+        /// <summary>
         /// The sign faces the tilt away from the current hoop. For example, an angle of 20 with
         /// this hoop at x=10 and the current hoop at x=-5 gives +20°, and at x=-20 it gives -20°.
         /// </summary>
@@ -87,7 +143,7 @@
         {
             transform.localScale = Vector3.zero;
             // The blocker waits until the hoop reaches full size before it appears.
-            transform.DOScale(Vector3.one, 0.3f).OnComplete(ShowBlocker);
+            transform.DOScale(Vector3.one, showDuration).OnComplete(ShowBlocker);
         }
 
         private void ShowBlocker()
@@ -189,16 +245,17 @@
         }
 
         /// <summary>
-        /// Shaking lasts 0.6 s, and at 0.5 s an 80-unit fall over 3 s starts alongside it. The hoop
-        /// is destroyed when the sequence ends, and its colliders go off at once so it cannot be
-        /// scored while falling.
+        /// Shaking lasts shakeDuration, and at fallDelay a fall of fallDistance over fallDuration
+        /// starts alongside it (0.6 s, 0.5 s, 80 units and 3 s by default). The hoop is destroyed
+        /// when the sequence ends, and its colliders go off at once so it cannot be scored while
+        /// falling.
         /// </summary>
         public void Drop()
         {
-            float distance = transform.position.y - 80;
+            float targetY = transform.position.y - fallDistance;
             Sequence sequence = DOTween.Sequence();
             sequence.Append(Shaking())
-                .Insert(0.5f, transform.DOMoveY(distance, 3).SetEase(Ease.OutCubic))
+                .Insert(fallDelay, transform.DOMoveY(targetY, fallDuration).SetEase(Ease.OutCubic))
                 .OnComplete(Destroy);
 
             SetCollidersActive(false);
@@ -206,7 +263,7 @@
 
         private Tweener Shaking()
         {
-            return transform.DOShakeRotation(0.6f, new Vector3(0, 0, 70), 8, 40);
+            return transform.DOShakeRotation(shakeDuration, new Vector3(0, 0, shakeAngle), shakeVibrato, shakeRandomness);
         }
 
         /// <summary>
